The palette update command overwrites palette slots in the active workbook, and nothing records what those slots held before. In a workbook that matches cell colors to palette slots, a slot holding a color the user still wanted is lost for good. There is no way back short of rebuilding the palette by hand. Add a palette restore command with the toolbar tag "tb_t_palette_restore". It should put back, per workbook, the colors the update replaced. A slot the user has changed since the update must be left alone. When there is nothing to restore, the command does nothing.

The palette update in setColorPalette reads the current 56 slots with getCurrentPalette and gathers the used colors with getCurrentColors. Each used color it finds in the palette marks its slot as -1 (taken). Each color it does not find is queued in newPalettes. The queued colors are then written, in order, into the first slots not yet marked. The write is a plain assignment to _excelapp.ActiveWorkbook.Colors[nextindex + 1], followed by a log line. The value the slot held before is read once at the start, but it is then overwritten by the -1 marking and never kept anywhere.

That makes the update one-way. Take the example from the method's own comment: palette [A, B, C] and used colors {B, X}. B marks index 1, X is new, and the first free index is 0, so Colors[1] becomes X. A is gone from the workbook. If A was a house color that a later sheet or the next template was meant to use, the user has to find and type its value back by hand. Changes made through COM generally do not appear in Excel's own undo history, so Excel cannot reverse them either.

I want a restore command next to the update. The toolbar dispatches by tag in runSELNORIA, so the new command is one more case there, "tb_t_palette_restore". Unknown tags already fall through and do nothing, so older toolbars that lack the button are unaffected. The tag is the only name a user-facing toolbar needs. All other names stay private.

The restore needs to know three things per changed slot: the 1-based slot number, the color it held before, and the color the update wrote. I keep this in a dictionary keyed by the workbook's FullName. Each value maps slot numbers to a small private PaletteSlotChange record with original and written fields. Only the slots actually written are recorded. The recording happens right after the Colors assignment succeeds, so a write that throws leaves no record for that slot. The original value comes from a copy of curPalette taken before any slot is marked with -1, which is why that copy must be made at the very top of setColorPalette.

The simpler option is a full snapshot of all 56 slots before the update, written back wholesale on restore. I reject it because it would also undo palette changes the user made by hand between the update and the restore. Storing the written color as well lets the restore check each slot first. If Colors[slot] still equals what the update wrote, the original goes back. If not, someone changed it since, and the slot is skipped with a log line. This per-slot check also makes a half-finished restore safe to repeat. Slots already put back no longer hold the written color, so they are skipped the second time.

Running the update twice needs care. A slot written by the first run normally holds a used color, so the second run marks it as taken and leaves it. But if the cells using that color were recolored in the meantime, the slot can be overwritten again. In that case I keep the original from the first record and only refresh written. A restore then goes all the way back to the color the slot had before the handler first touched it, which is what a user asking to restore the palette would expect.

The workbook key has one weak spot. The tb_p_excel branch saves a workbook that has no folder path through SaveAs, which changes its FullName. Otherwise an update made on an unsaved workbook would be stranded under its old name. So after a successful SaveAs there, I move any recorded entry from the old name (the value thisfile still holds at that point) to the workbook's new FullName, then reassign thisfile. A rename made through Excel's own Save As dialog is not tracked. In that case the restore finds no record and writes nothing, which errs on the safe side.

Closing a workbook without saving and reopening it is also safe. The palette in the file is still the original, so each recorded slot no longer holds the written color and is skipped. The record is then dropped. The dictionary otherwise only grows with workbooks that were actually updated in this session, which is negligible.

What the restore does when nothing is recorded: it logs and returns without touching the workbook and without a dialog. Every user-facing text in this handler apart from exception messages comes from the translator, and I have no translation key for a "nothing to restore" message. An untranslated English box would be out of place, and reusing an existing key whose text I cannot rely on would be misleading. Unlike the update, the restore does not require the metadata sheet. It only writes colors the handler itself recorded, so there is nothing template-specific to check.

After a restore the workbook's entry is removed. A second restore without a new update therefore does nothing, and a fresh update starts a fresh record. The restore method itself does not catch exceptions. A COM failure halfway leaves the entry in place, so the user can run it again, and the per-slot check keeps that harmless.

Worked example with the new code: palette [A, B, C], used {B, X}. The update writes X into slot 1 and records slot 1 with original A and written X. Restore reads Colors[1] as X, which matches, so it writes A back and logs it. Same start, but the user sets slot 1 to Y by hand after the update. Restore reads Y, which is not X, skips the slot and logs it, so Y stays. Under the present code neither case can be undone at all.

Existing behavior stays as it is otherwise. The update still writes the same colors into the same slots in the same order. It shows the same message45 and message46 prompts and ends silently on an exception, since the recording only adds dictionary work after each successful write. The tb_p_excel path returns and saves exactly as before. The only difference is moving the palette record when SaveAs changes the name. The class header and the setColorPalette comment need a sentence each so they describe the recording and the restore.

A test should pin these points down. Running tb_t_palette_update and then tb_t_palette_restore gives the same 56 Colors values as before the update. A second restore changes nothing. A slot overwritten by hand between update and restore keeps the hand-set color. A restore on a workbook that was never updated writes nothing. An update followed by the tb_p_excel save of an unnamed workbook can still be restored under the new name.

@@ -6,7 +6,8 @@
  * helper, with the thread culture set to en-US while it runs. The handler keeps the current data
  * file, the last loaded data file, a bv file path and an online status byte, which commands and
  * workbook activation update. The palette command compares colors used in cells with the
- * workbook's 56 palette slots and writes missing ones into free slots.
+ * workbook's 56 palette slots and writes missing ones into free slots, remembering per workbook
+ * what each written slot held so the palette restore command can put those colors back.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,22 @@
 		private string _bvfile;
 		private TBOnline.Manager4SELNORIA _online;
 
+		/// <summary>
+		/// One palette slot changed by the palette update: the color it held before and the color
+		/// written into it.
+		/// </summary>
+		private class PaletteSlotChange
+		{
+			public double original;
+			public double written;
+		}
+
+		/// <summary>
+		/// Palette slots written by the palette update, keyed by workbook FullName and then by the
+		/// 1-based slot number.
+		/// </summary>
+		private Dictionary<string, Dictionary<int, PaletteSlotChange>> _replacedPaletteSlots = new Dictionary<string, Dictionary<int, PaletteSlotChange>>();
+
 		public Handler()
 		{
 			_online_status = 0;
@@ -219,6 +236,13 @@
                                         return "";
 									}
 
+									// The workbook now has its saved name, so a recorded palette
+									// change moves with it.
+									string savedKey = _excelapp.ActiveWorkbook.FullName;
+									if (_replacedPaletteSlots.ContainsKey(thisfile) && savedKey != thisfile) {
+										_replacedPaletteSlots[savedKey] = _replacedPaletteSlots[thisfile];
+										_replacedPaletteSlots.Remove(thisfile);
+									}
                                     thisfile = objsdiag.FileName;
 								} else {
                                     System.Threading.Thread.CurrentThread.CurrentCulture = CI; // get the original culture
@@ -378,6 +402,12 @@
 
 						setColorPalette();
 						break;
+
+					case "tb_t_palette_restore":
+						// Puts back the colors the palette update replaced in the active workbook;
+						// without a recorded update nothing is written.
+						restoreColorPalette();
+						break;
                     default:
                         break;
 				}
@@ -489,8 +519,12 @@
 			// go to newPalettes. Each new color then takes the first slot not yet -1. Example:
 			// palette [A, B, C] and used colors {B, X}: B marks slot index 1, X is new and goes
 			// into index 0, so Colors[1] = X. With no free slot left, nextindex stays -1 and the
-			// color is only logged. Any exception ends the update without a message.
+			// color is only logged. Any exception ends the update without a message. Each written
+			// slot is recorded with the color it held before, so the restore command can put it back.
 			List<double> curPalette = (List<double>)getCurrentPalette();
+			// Copied before any slot is marked with -1, so it still holds the original colors.
+			List<double> origPalette = new List<double>(curPalette);
+			string workbookKey = _excelapp.ActiveWorkbook.FullName;
 			HashSet<double> colors = null;
 			List<double> newPalettes = null;
 			int index;
@@ -551,6 +585,7 @@
                     if (nextindex > -1)
                     {
                         _excelapp.ActiveWorkbook.Colors[nextindex + 1] = newPalettes[i];
+                        rememberPaletteSlot(workbookKey, nextindex + 1, origPalette[nextindex], newPalettes[i]);
                     }
                     Logger.log("pallet index: " + (nextindex + 1).ToString() + "  value: " + newPalettes[i].ToString());
                 }
@@ -559,6 +594,59 @@
             {
             }
         }
+
+		/// <summary>
+		/// Records that the palette update wrote a color into a slot (1-based) of the given
+		/// workbook. The first recorded original stays, so a slot written twice still goes back to
+		/// the color it had before the first update.
+		/// </summary>
+		private void rememberPaletteSlot(string workbookKey, int slot, double original, double written)
+		{
+			Dictionary<int, PaletteSlotChange> slots;
+			if (!_replacedPaletteSlots.TryGetValue(workbookKey, out slots)) {
+				slots = new Dictionary<int, PaletteSlotChange>();
+				_replacedPaletteSlots[workbookKey] = slots;
+			}
+
+			PaletteSlotChange change;
+			if (slots.TryGetValue(slot, out change)) {
+				change.written = written;
+			} else {
+				change = new PaletteSlotChange();
+				change.original = original;
+				change.written = written;
+				slots[slot] = change;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the colors that the palette update replaced in the active workbook. A slot
+		/// whose color no longer matches what the update wrote has been changed since and is left
+		/// alone. The record for the workbook is dropped afterwards, so a second call does nothing.
+		/// </summary>
+		private void restoreColorPalette()
+		{
+			string workbookKey = _excelapp.ActiveWorkbook.FullName;
+			Dictionary<int, PaletteSlotChange> slots;
+			if (!_replacedPaletteSlots.TryGetValue(workbookKey, out slots)) {
+				Logger.log("pallet restore: nothing recorded for " + workbookKey);
+				return;
+			}
+
+			double current;
+			foreach (KeyValuePair<int, PaletteSlotChange> entry in slots) {
+				current = Conversions.ToDouble(_excelapp.ActiveWorkbook.Colors[entry.Key]);
+				if (current != entry.Value.written) {
+					Logger.log("pallet restore skipped index: " + entry.Key.ToString() + "  value: " + current.ToString());
+					continue;
+				}
+
+				_excelapp.ActiveWorkbook.Colors[entry.Key] = entry.Value.original;
+				Logger.log("pallet restore index: " + entry.Key.ToString() + "  value: " + entry.Value.original.ToString());
+			}
+
+			_replacedPaletteSlots.Remove(workbookKey);
+		}
 
 		/// <summary>
 		/// Returns true when the metadata sheet exists or a blank template was created, and false
